During client code generation, operations whose reply action is the wildcard "*" have the ReplyAction argument taken off their OperationContract attributes. A wildcard request action gets no such treatment: Action = "*" stays in the generated code, and nothing lets the code that creates the extension ask otherwise.

Please make it possible to request, when creating the extension, that a wildcard request action is suppressed too, on every generated variant of the operation. It must work whether or not the reply action is also a wildcard. Concrete actions must stay, and creating the extension as today must give the same generated code as today.

GenerateOperation asks a single question today: does the operation have an output message whose action is exactly "*"? If not, it returns at once. If so, it visits the Begin, task and sync methods that exist and takes the ReplyAction argument off each one. The request side never enters into it, so a wildcard there passes straight through to the generated contract.

The cause is that two things are fixed in place. The early return makes the reply message the only trigger, and the lookup in RemoveReplyAction compares the argument name with the ReplyAction constant alone. Supporting the request action means turning the first into two independent decisions and letting the second take the name of the argument to remove.

I want this to be opt-in. When OperationContract carries no Action, WCF derives one from the contract and operation names, so dropping Action = "*" changes what the generated client puts on the wire. Some consumers of the generator may rely on the wildcard, and I should not decide for them. A constructor taking a boolean fits, since the extension is configured once and then called by the generator through its interface. I keep an explicit parameterless constructor that passes false, instead of giving the boolean a default value, so that both ordinary creation and any creation by reflection continue to work.

A second extension class for the request action would be the other obvious route. It would have to repeat the walk over the three method variants and the search through attribute arguments, differing only in one string. Passing the argument name to the existing search is smaller and keeps both cases consistent. The class name then tells only part of the story, but renaming it could break code that creates it, so I leave it and let the header comment describe the option.

Detecting the request deserves some care. The mirror image of the reply check would be to look for MessageDirection.Input, but in a duplex callback contract the directions are reversed: the request travels from the service to the client. The first entry in the operation's message collection is the request in both cases, so I test that entry, with a count check in front because indexing an empty collection would throw. The existing reply check goes by direction and therefore probably sees the request of a callback operation; changing that would alter present output, so I leave it alone.

Take an operation with request action "*" and reply action "urn:orders/Done", whose attribute carries both arguments. Under the present lines the reply check is false, the method returns, and both arguments remain. With the option on, the reply check is still false, but the request check is true, so Action goes and ReplyAction = "urn:orders/Done" stays. With the option off, both remain as they do now.

Now take one where both actions are "*". Today ReplyAction is removed and Action = "*" stays. With the option on, the two checks each succeed and both arguments go, one after the other, from every variant present. The name comparison is an exact string equality, so searching for "Action" cannot pick up "ReplyAction" by accident. A one-way operation, which has no reply message, also benefits: today, outside a callback contract, it always hits the early return, while with the option its wildcard request action is handled.

The removal keeps its tolerance. If a method has no OperationContract attribute, or the attribute has no argument of the requested name, FirstOrDefault yields null and the conditional access does nothing. That matters a little more now, because an operation can qualify on either side without every variant necessarily carrying the argument in question. The comments that speak only of ReplyAction have to become general, or they would be wrong for the new case.

Tests should pin the default first: with the parameterless constructor, Action = "*" survives while a wildcard ReplyAction disappears. With the option on, I would cover wildcard on the request only, on both sides, and on neither, checking that concrete actions are kept each time. One case should supply Begin, task and sync methods together and confirm that all three lose the argument, and another should leave some of them null. A one-way operation and a callback operation with a wildcard request complete the set, since those are where a direction-based or reply-first check would go wrong.

@@ -2,7 +2,9 @@
  * WCF operation extension used during client code generation for operations whose reply message
  * has the wildcard action "*". For such operations it strips the ReplyAction argument from the
  * OperationContract attribute on each generated variant that exists: the Begin, task and sync
- * methods. Its IOperationBehavior members are empty, so it changes generated code only.
+ * methods. If requested at construction, it likewise strips the Action argument for operations
+ * whose request message has the wildcard action. Its IOperationBehavior members are empty, so it
+ * changes generated code only.
  */
 using System;
 using System.CodeDom;
@@ -16,6 +18,19 @@
 {
     internal class SuppressReplyActionWildCardOperationExtension : IOperationBehavior, IOperationContractGenerationExtension
     {
+        private readonly bool suppressRequestAction;
+
+        public SuppressReplyActionWildCardOperationExtension()
+            : this(false)
+        {
+        }
+
+        // Pass true to suppress a wildcard request action in addition to a wildcard reply action.
+        public SuppressReplyActionWildCardOperationExtension(bool suppressRequestAction)
+        {
+            this.suppressRequestAction = suppressRequestAction;
+        }
+
         public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
         {
         }
@@ -34,17 +49,22 @@
 
         public void GenerateOperation(OperationContractGenerationContext context)
         {
-            // Only an output message whose action is exactly "*" triggers removal; operations with
-            // a concrete reply action keep their generated attributes.
-            if (!HasWildCardReplyAction(context.Operation.Messages))
-                return;
+            // Only an action that is exactly "*" triggers removal; concrete actions keep their
+            // generated arguments. Request and reply are decided independently of each other.
+            if (HasWildCardReplyAction(context.Operation.Messages))
+                RemoveArgument(context, ReplyAction);
+            if (suppressRequestAction && HasWildCardRequestAction(context.Operation.Messages))
+                RemoveArgument(context, RequestAction);
+        }
 
+        private void RemoveArgument(OperationContractGenerationContext context, string argumentName)
+        {
             if (context.BeginMethod != null)
-                RemoveReplyAction(context.BeginMethod);
+                RemoveArgument(context.BeginMethod, argumentName);
             if (context.TaskMethod != null)
-                RemoveReplyAction(context.TaskMethod);
+                RemoveArgument(context.TaskMethod, argumentName);
             if (context.SyncMethod != null)
-                RemoveReplyAction(context.SyncMethod);
+                RemoveArgument(context.SyncMethod, argumentName);
         }
 
         private bool HasWildCardReplyAction(MessageDescriptionCollection messages)
@@ -53,10 +73,17 @@
                 messageDescription.Direction == MessageDirection.Output && messageDescription.Action == WildCard);
         }
 
-        private void RemoveReplyAction(CodeMemberMethod method)
+        private bool HasWildCardRequestAction(MessageDescriptionCollection messages)
+        {
+            // The request is always the first message, even for callback operations, where the
+            // message directions are reversed.
+            return messages.Count > 0 && messages[0].Action == WildCard;
+        }
+
+        private void RemoveArgument(CodeMemberMethod method, string argumentName)
         {
             // Pairs each OperationContract attribute with each of its arguments and takes the
-            // first pair whose argument is named ReplyAction. The attribute is kept in the pair so
+            // first pair whose argument has the given name. The attribute is kept in the pair so
             // the argument can be removed from that attribute's own argument collection.
             var operationContractAttribute =
             (
@@ -67,13 +94,14 @@
                 select new Tuple <CodeAttributeDeclaration, CodeAttributeArgument>(attribute, argument)
             )
                 .FirstOrDefault(
-                item => item.Item2.Name == ReplyAction);
+                item => item.Item2.Name == argumentName);
 
-            // A method without an OperationContract attribute or without a ReplyAction argument
+            // A method without an OperationContract attribute or without the named argument
             // yields null and is left unchanged.
             operationContractAttribute?.Item1.Arguments.Remove(operationContractAttribute.Item2);
         }
         private const string WildCard = "*";
         private const string ReplyAction = "ReplyAction";
+        private const string RequestAction = "Action";
     }
 }
